When several pivot grids are selected in the designer and a print option such as horizontal lines or row headers is toggled, each grid is flipped on its own. A selection where some grids print the item and others do not just swaps sides, so the command can never bring the grids into line. One toggle should leave all selected grids in the same state: on if any of them is off, and off only if all are on. Grids already in that state should stay untouched. Toggling a single grid must work as it does today.

The print toggles work grid by grid. For each component, ModifyComponent reads the current OptionsPrint value and writes its opposite: the five tri-state flags go through GetInvertValue, and the two every-page flags are negated directly. Nothing in that branch knows about the other grids in the selection, so each grid's result depends only on its own previous state.

For one grid that is exactly what a toggle should do. For several grids it only works if they all start in the same state. If they differ, inverting each one keeps the difference. Take grid A with PrintHorzLines set to Default and ShowHorzLines true, and grid B with PrintHorzLines set to False. Today the horizontal lines command gives A False and B True. Running it again gives A True and B False. The two grids never agree, however often the command runs.

The remedy is to choose one target state for the whole selection and then apply it to each grid. The rule I want is the usual one for a toggle over a mixed selection: if any grid is off, everything goes on, and only when all are on does everything go off. With one grid, this reduces to plain inversion.

I considered taking the opposite of the first grid's state instead. It is also uniform, but the result would depend on the order of the list, and the user has no clear view of that order. With A on and B off, the same command would turn both off or both on depending on which grid came first. The rule based on any grid being off gives the same answer in either order.

The target has to be fixed before any grid changes. If ModifyComponent worked it out from the selection each time, the answer could change halfway through: with A on and B off, the target is on, but once B has been switched on, every grid is on and the same question now answers off. GetComponentsForExecCommand is the natural place to decide, because it has just collected the complete list of grids and, as the header comment says, it runs before ModifyComponent acts on each of them. I therefore compute the state there and keep it in a private field, targetPrintState.

That field relies on the base class asking for the components once per command and before it modifies any of them. The header describes that order, but the base class is still worth checking for a second call partway through a command. The field is recomputed for every command that has a ModifiedPropertyName, so a later toggle does not pick up the previous target even if the executor instance is reused.

To read a grid's current state I use OnUpdateCommandCheck instead of writing another lookup. For horizontal lines it already resolves PrintHorzLines against ShowHorzLines, which is how a Default flag should be read. It also means the toggle and the checked state in the menu work from the same answer. GetInvertValue encoded that same fallback a second time, inside the inversion, so it has no remaining purpose. In its place goes GetTargetPrintState, which returns true as soon as it finds a grid whose state is off, and false otherwise.

Some grids in a mixed selection are already in the target state, and I want ModifyComponent to return before it creates a transaction for them. Otherwise the designer would get a transaction for a grid whose visible state does not change. Worse, a Default flag would be overwritten with an explicit True and would stop following the view setting, although the user saw no difference. In the example, A is already on through its view, so it keeps Default, and B alone changes to True. Running the command again finds both grids on and sets both flags to False.

A single grid never takes that early return, because its target is always the opposite of its own state. The stored values match today's too. Default with a view setting of false becomes True under GetInvertValue. Under the new code the check reads off, the target is on, and the flag is set to True. Likewise, Default with a view setting of true becomes False both ways, an explicit True becomes False, and an explicit False becomes True.

The tri-state properties need a DefaultBoolean, so the target is converted once to True or False and assigned to whichever of the five flags the command names. PrintColumnAreaOnEveryPage and PrintRowAreaOnEveryPage are plain booleans and take targetPrintState directly. The local for OptionsView is no longer needed, since the fallback now happens in the check. The transaction name and the changing and changed notifications stay as they are for every grid that is modified, and each of those grids still gets its own transaction.

Three comments describe per-grid inversion and have to follow the code: the header, the note above the assignments, and the remark in OnUpdateCommandCheck that mentions GetInvertValue. The last one matters most, because the check is no longer used only for display. Whoever changes it later needs to know that it also decides what a toggle does.

Tests should first pin down the mixed case in both selection orders: A with Default over a true view setting and B with False must end as Default and True, with only B raising change notifications. A second run should set both to False, and a third should set both to True. The same mixed case is worth running with an every-page flag, since that takes the boolean path. Finally, a single grid should be checked for True, False, and Default over each view setting, to show that its results do not move.

@@ -2,10 +2,11 @@
  * Runs designer commands on pivot grid reports: opening the grid designer, adding a data source or
  * field, deleting fields and toggling print options. GetComponentsForExecCommand first narrows the
  * selection to the components a command should act on, and ModifyComponent then acts on each of
- * them. Print toggles flip an OptionsPrint value inside a transaction named after the property,
- * with change notifications around the edit. OnUpdateCommandCheck resolves the same values to
- * report their checked state, and a tri-state print flag set to Default falls back to the matching
- * OptionsView setting.
+ * them. A print toggle gives every selected grid the same state: on if any of them is off, and off
+ * if all of them are on. It sets an OptionsPrint value inside a transaction named after the
+ * property, with change notifications around the edit. OnUpdateCommandCheck resolves the same
+ * values to report their checked state, and a tri-state print flag set to Default falls back to
+ * the matching OptionsView setting.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 {
 	public class PivotGridCommandExecutor : ComponentCommandExecutor
 	{
+		// The state that the running print toggle gives to every selected grid. It is set in
+		// GetComponentsForExecCommand, before any grid is modified.
+		bool targetPrintState;
 		public PivotGridCommandExecutor(IDesignerHost host)
 			: base(host)
 		{ }
@@ -75,6 +79,10 @@
 					!newComponents.Contains(((XRPivotGridData)((IPivotGridDataContainer)component).Data).XRPivotGrid))
 					newComponents.Add(((XRPivotGridData)((IPivotGridDataContainer)component).Data).XRPivotGrid);
 			}
+			// The target is fixed here, because modifying the first grid could change the answer
+			// for the next one.
+			if (!String.IsNullOrEmpty(ModifiedPropertyName))
+				targetPrintState = GetTargetPrintState(newComponents);
 			return newComponents;
 
 		}
@@ -104,32 +112,35 @@
 				}
 				else if (!String.IsNullOrEmpty(ModifiedPropertyName))
 				{
+					// A grid already in the target state is left alone, so its Default flag keeps
+					// following the view and no transaction is opened for it.
+					if (OnUpdateCommandCheck(component, cmdID) == targetPrintState)
+						return;
 					DesignerTransaction transaction = designerHost.CreateTransaction(string.Format("Set property \'{0}\'", ModifiedPropertyName));
-					// The view options are read only to resolve Default values of the print flags.
-					XRPivotGridOptionsView view = ((XRPivotGrid)component).OptionsView;
 					XRPivotGridOptionsPrint options = ((XRPivotGrid)component).OptionsPrint;
+					DefaultBoolean flagValue = targetPrintState ? DefaultBoolean.True : DefaultBoolean.False;
 
 					try
 					{
 						// Changing and changed notifications wrap the edit, so listeners see it on
 						// OptionsPrint under the property name.
 						RaiseComponentChanging(options, ModifiedPropertyName);
-						// Tri-state flags go through GetInvertValue; the two every-page flags are
-						// plain booleans and are negated directly.
+						// Tri-state flags get an explicit True or False and no longer follow the
+						// view; the two every-page flags are plain booleans.
 						if (cmdID == PivotGridCommands.HorizontalLines)
-							options.PrintHorzLines = GetInvertValue(options.PrintHorzLines, view.ShowHorzLines);
+							options.PrintHorzLines = flagValue;
 						else if (cmdID == PivotGridCommands.VerticalLines)
-							options.PrintVertLines = GetInvertValue(options.PrintVertLines, view.ShowVertLines);
+							options.PrintVertLines = flagValue;
 						else if (cmdID == PivotGridCommands.DataHeaders)
-							options.PrintDataHeaders = GetInvertValue(options.PrintDataHeaders, view.ShowDataHeaders);
+							options.PrintDataHeaders = flagValue;
 						else if (cmdID == PivotGridCommands.ColumnHeaders)
-							options.PrintColumnHeaders = GetInvertValue(options.PrintColumnHeaders, view.ShowColumnHeaders);
+							options.PrintColumnHeaders = flagValue;
 						else if (cmdID == PivotGridCommands.RowHeaders)
-							options.PrintRowHeaders = GetInvertValue(options.PrintRowHeaders, view.ShowRowHeaders);
+							options.PrintRowHeaders = flagValue;
 						else if (cmdID == PivotGridCommands.ColumnAreaOnEveryPage)
-							options.PrintColumnAreaOnEveryPage = !options.PrintColumnAreaOnEveryPage;
+							options.PrintColumnAreaOnEveryPage = targetPrintState;
 						else if (cmdID == PivotGridCommands.RowAreaOnEveryPage)
-							options.PrintRowAreaOnEveryPage = !options.PrintRowAreaOnEveryPage;
+							options.PrintRowAreaOnEveryPage = targetPrintState;
 						RaiseComponentChanged(options, ModifiedPropertyName);
 					}
 					catch
@@ -144,14 +155,18 @@
 		}
 
 		/// <summary>
-		/// Returns the opposite of the flag's effective value as an explicit True or False. True
-		/// gives False and False gives True. Default takes the view setting, so Default with
-		/// defaultValue true gives False and Default with defaultValue false gives True. After the
-		/// toggle the flag no longer follows the view.
+		/// Returns the state that the current print toggle gives to all the grids: true if at least
+		/// one of them is off, false if all of them are on. For a single grid this is the opposite
+		/// of its effective state.
 		/// </summary>
-		DefaultBoolean GetInvertValue(DefaultBoolean value, bool defaultValue)
-		{
-			return (value != DefaultBoolean.False && !(value == DefaultBoolean.Default && !defaultValue)) ? DefaultBoolean.False : DefaultBoolean.True;
+		bool GetTargetPrintState(ArrayList pivotGrids)
+		{
+			foreach(XRPivotGrid pivotGrid in pivotGrids)
+			{
+				if (!OnUpdateCommandCheck(pivotGrid, cmdID))
+					return true;
+			}
+			return false;
 		}
 		public override bool OnUpdateCommandCheck(IComponent component, CommandID cmdID)
 		{
@@ -166,8 +181,8 @@
 			}
 			if (pivotGrid != null)
 			{
-				// Default print flags read as the matching OptionsView value, so the checked state
-				// agrees with what GetInvertValue will flip.
+				// Default print flags read as the matching OptionsView value. The print toggles
+				// choose their target from this same state, so it also decides what they do.
 				if (cmdID == PivotGridCommands.HorizontalLines)
 					return pivotGrid.OptionsPrint.PrintHorzLines.ToBoolean(pivotGrid.OptionsView.ShowHorzLines);
 				if (cmdID == PivotGridCommands.VerticalLines)
